The Escape handling in the main menu's per-frame update is written twice. One copy sits under an Android platform check and the other sits in the else branch for every other platform. Both copies are the same seven-state chain, so the platform check changes nothing. Anyone adding a menu state or changing what Escape does in one state has to make the same change twice, and the two copies can drift apart. Escape should be handled in one place, with exactly the same per-state behaviour on every platform as today. The header comment should say plainly that it also covers the Android back button.

When Escape is pressed, Update first asks whether `Application.platform` is `RuntimePlatform.Android`. It then runs an if/else-if chain over `mainSceneState` that compares against opening, setting, character, difficulty, monster, upgrade and doonarebirth. The else branch, commented "other platform except android", holds the same seven comparisons in the same order with the same calls. Each one quits the application, calls `mum.ProcessSettingBackButton`, or calls the close method on one of `mum`'s panels. The platform branch therefore has no effect on behaviour. It doubles the size of the method and invites a future change to touch only one copy.

The cause is plain enough. The platform split was probably added with the idea that Android's back button might need different treatment, and it ended up holding two copies of the same chain. Nothing in either copy depends on the platform, so the check can go.

I want one dispatch over `mainSceneState`, written as a `switch` rather than a long chain of `==` comparisons against the same variable. The file already uses a `switch` on an enum-like value in `GetCoinWithAdCallBack`, with `case` labels at the same indentation as `switch` and a `break` after each body. I follow that layout. A switch makes it obvious that each state maps to exactly one action, and it needs no `else if` repetition. `MainSceneState` is probably an enum, given that callers assign `MainSceneState.home`, `MainSceneState.character` and so on to the field. If so, switching on it compiles directly.

I considered a smaller step that keeps the if/else-if chain and only drops the platform wrapper and the duplicate. That still leaves seven repeated `mainSceneState ==` tests, and the surviving chain would need re-indenting anyway. Since the block has to be rewritten either way, the switch is the clearer result. I also considered moving the body into a separate method. The behaviour is small and specific to Update, though, and a new method would only add a name without adding clarity.

Order and coverage need care. The old chain tested opening, setting, character, difficulty, monster, upgrade, doonarebirth, and did nothing for any other state. The switch keeps those seven cases with the same calls and has no `default`, so a state such as `home` still does nothing. Since each `case` matches one distinct value, order no longer matters, but I keep the same order to make comparison easy. The old comment "States not listed here do nothing when Escape is pressed" stays true. I fold it into a comment above the switch that also says every platform is handled the same way.

Two concrete cases show the outcome. Take `mainSceneState` equal to `monster`. Today, on Android, the first chain calls `mum.enemyPanel.CloseEnemyPanel ()`, and in the editor the else-branch copy makes the same call. With the switch, that call happens on both through the single `monster` case. Now take `mainSceneState` equal to `home`. Today neither chain matches, so nothing happens on any platform. With the switch, no case matches and there is no default, so again nothing happens.

Nothing else has to change. `Application.platform` and `RuntimePlatform` come from `UnityEngine`, which stays imported for everything else. Callers write `mainSceneState` and `startStageNumber`, read `mum`, and call `StartGame`, `PlayTutorial` and `GetCoinWithAd`, and none of these changes. The line above the key check says "Escape key for Android", which was already misleading while the else branch existed. Now that there is visibly no platform distinction, I reword it to say Escape is also the Android back button.

A play-mode test should set each of the seven states, simulate Escape and check that the matching panel close method, or the quit path, is reached. It should also set `home` and check that Escape does nothing. That pins down that the merge dropped no case and added no fallback.

@@ -101,73 +101,32 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Escape key for Android
+		// Escape key, which is also the Android back button
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 
-			if (Application.platform == RuntimePlatform.Android) {
-
-				// States not listed here do nothing when Escape is pressed.
-				if (mainSceneState == MainSceneState.opening) {
-
-					Application.Quit ();
-
-				} else if (mainSceneState == MainSceneState.setting) {
-
-					mum.ProcessSettingBackButton ();
-
-				} else if (mainSceneState == MainSceneState.character) {
-
-					mum.characterPanel.CloseCharacterPanel ();
-
-				} else if (mainSceneState == MainSceneState.difficulty) {
-			
-					mum.stagePanel.CloseStagePanel ();
-
-				} else if (mainSceneState == MainSceneState.monster) {
-
-					mum.enemyPanel.CloseEnemyPanel ();
-
-				} else if (mainSceneState == MainSceneState.upgrade) {
-
-					mum.upgradePanel.CloseUpgradePanel ();
-
-				} else if (mainSceneState == MainSceneState.doonarebirth) {
-
-					mum.zentabexRebirthPanel.CloseZentabexRebirthPanel ();
-
-				}
-				
-			} else {   // other platform except android 
-
-				if (mainSceneState == MainSceneState.opening) {
-
-					Application.Quit ();
-
-				} else if (mainSceneState == MainSceneState.setting) {
-
-					mum.ProcessSettingBackButton ();
-
-				} else if (mainSceneState == MainSceneState.character) {
-
-					mum.characterPanel.CloseCharacterPanel ();
-
-				} else if (mainSceneState == MainSceneState.difficulty) {
-
-					mum.stagePanel.CloseStagePanel ();
-
-				} else if (mainSceneState == MainSceneState.monster) {
-
-					mum.enemyPanel.CloseEnemyPanel ();
-
-				} else if (mainSceneState == MainSceneState.upgrade) {
-
-					mum.upgradePanel.CloseUpgradePanel ();
-
-				} else if (mainSceneState == MainSceneState.doonarebirth) {
-
-					mum.zentabexRebirthPanel.CloseZentabexRebirthPanel ();
-
-				}
+			// Every platform handles Escape the same way. States not listed here do nothing.
+			switch (mainSceneState) {
+			case MainSceneState.opening:
+				Application.Quit ();
+				break;
+			case MainSceneState.setting:
+				mum.ProcessSettingBackButton ();
+				break;
+			case MainSceneState.character:
+				mum.characterPanel.CloseCharacterPanel ();
+				break;
+			case MainSceneState.difficulty:
+				mum.stagePanel.CloseStagePanel ();
+				break;
+			case MainSceneState.monster:
+				mum.enemyPanel.CloseEnemyPanel ();
+				break;
+			case MainSceneState.upgrade:
+				mum.upgradePanel.CloseUpgradePanel ();
+				break;
+			case MainSceneState.doonarebirth:
+				mum.zentabexRebirthPanel.CloseZentabexRebirthPanel ();
+				break;
 			}
 
 		}
